The notes query can only say which rows to keep. On the text columns and on the plugin ID there is no way to say which rows to leave out, so a caller who wants every note except one kind must list all the others or discard rows after paging, which spoils page sizes and totals.

Each text column should accept the opposite of its exact, StartsWith, EndsWith, Contains and Like filters, named with Not before the suffix, as in NoteTextNotContains and NoteTypeIDNotEqualTo. SY_Plugin_RecID needs NotEqualTo. Existing filters must behave as before, and unset ones must add no condition.

The request describes its filters as properties, and every text filter is positive. RecID, NoteTypeID, LastSavedByStaffID and NoteText each have StartsWith, EndsWith, Contains, Like, Between and In forms, and all of them name what a row must look like to be returned. SY_Plugin_RecID is narrower still, with exact match and In. The header comment says the same: the comparisons belong to LastSavedDateTime and ItemNo, and nothing is said of leaving text rows out.

That matters because conditions are joined with AND. Adding another positive filter can only narrow towards something, so no combination of prefix, suffix or pattern filters gives "everything except this". A caller can fill NoteTypeIDIn with every type that is wanted, but that list goes stale as soon as a new type appears, and for free text such as NoteText no such list exists.

The other way out is to drop rows on the client, and that is worse than it sounds. If a caller asks for a page of 20 and throws away 7 of them, the page holds 13, and any total in the response still counts the unwanted rows. The exclusion has to be part of the database query for paging to mean anything, so it belongs on this request.

I take the set of opposites from what is already there: NotEqualTo for the exact match, then NotStartsWith, NotEndsWith, NotContains and NotLike. All four text columns get the same five, because a caller who learns the pattern on NoteText should not have to find out that LastSavedByStaffID lacks half of it. The plugin ID is a Guid, where prefixes and patterns make no sense, so it gets NotEqualTo alone, as a nullable property like the exact filter beside it.

The two kinds of name need different handling. NotEqualTo is a suffix ServiceStack's conventions already understand, so a plain property is enough. NotContains and its relatives are not. A name such as NoteTextNotContains ends in Contains, and left to the suffix rule it would at best be read as a Contains filter on a column called NoteTextNot. So those properties carry QueryDbField, which comes from the same library as QueryDb and states the column, the SQL template and the value format outright. That also means the header's statement that the condition is picked by the suffix stops being the whole truth, and I correct it.

The template is UPPER({Field}) NOT LIKE UPPER({Value}). I choose the UPPER form because ServiceStack's default text matching ignores case in the same way, and a negation that treats case differently from its positive would leave gaps: a note containing "Timeout" could be caught by Contains "timeout" and also survive NotContains "timeout". If the host application overrides the default Contains convention, the two could still diverge, so that setup is worth checking.

Sixteen properties need that template, and twelve of them need a value format. Repeating the strings would invite one misplaced percent sign, so I keep one template and three formats as private constants at the top of the class. Constants are legal attribute arguments, and being private fields they do not become request parameters. NotLike takes the template without a format, because there the caller supplies the wildcards, as with Like.

A concrete case is four notes whose NoteText is "Error: disk full", "Error: timeout", "Timeout again" and "Installed". Today NoteTextContains "error" returns the first two, and there is no filter to take the second away. With NoteTextNotContains "timeout" set as well, the value becomes "%timeout%", and only "Error: disk full" comes back. With NoteTextNotContains alone, the result is "Error: disk full" and "Installed".

The same holds for types. Given NoteTypeID values "AUTO-1", "AUTO-2" and "USER-1", the present NoteTypeID filters reach "USER-1" only by naming a value, fragment, pattern or range that it matches. NoteTypeIDNotStartsWith "auto" formats to "auto%" and leaves "USER-1", and would also leave a "SYNC-1" added later, which is the point of an exclusion.

Null columns are the edge that can surprise. In SQL, both a not-equal comparison and NOT LIKE against NULL are unknown, so a row with no value in the column is not returned by an exclusion on it. I considered adding an IS NULL alternative to the template, but then NotLike and the convention-driven NotEqualTo would disagree about the same row. I keep plain SQL behaviour for all of them and say so in the comment on NoteTypeID, where an empty value seems most likely. Wildcards inside a value are the other edge: a percent sign or underscore passed to NotContains still acts as a wildcard, probably just as it does for Contains.

I also thought about a NotIn array for each column and decided against it here. The constructor's comment says array filters start empty instead of null, so an unset exclusion list would arrive as an empty list, and how NOT IN renders with no values needs checking before every request depends on it; the wrong answer would empty every result. Nullable single values avoid the question, since an unset property is null and adds no condition. Several exclusions on one column can often be expressed by combining the new filters, because they are ANDed and "not A and not B" is what is usually meant.

Tests should run against a small table. I want each negated text filter checked on at least one column with mixed-case values, and one check per column that the attribute's Field points at that column, since a copied name there would compile and quietly filter the wrong data. Beyond that, a positive and a negative filter together should intersect, a null NoteTypeID should be absent from an exclusion on it, SY_Plugin_RecIDNotEqualTo should drop exactly one plugin's notes, and a request with nothing set should return what it returns now.

@@ -1,9 +1,10 @@
 /*
  * Defines an AutoQuery request over SY_Plugin_Notes rows. It filters on text columns with exact,
- * StartsWith, EndsWith, Contains, Like, Between and In. SY_Plugin_RecID gets exact match and In,
- * while LastSavedDateTime and ItemNo get comparisons. ServiceStack turns each property the caller
- * sets into a condition picked by its suffix, joins all conditions with AND, and returns the
- * matching notes in a QueryResponse.
+ * StartsWith, EndsWith, Contains, Like, Between and In, and leaves rows out with the Not forms of
+ * the first five. SY_Plugin_RecID gets exact match, NotEqualTo and In, while LastSavedDateTime and
+ * ItemNo get comparisons. ServiceStack turns each property the caller sets into a condition, picked
+ * by its suffix or by the QueryDbField attribute on it, joins all conditions with AND, and returns
+ * the matching notes in a QueryResponse.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -17,6 +18,14 @@
     public class SY_Plugin_NotesQuery
     : QueryDb<SY_Plugin_Notes>, IReturn<QueryResponse<SY_Plugin_Notes>>
     {
+        /// <summary>
+        /// Shared by the Not filters on the text columns. The template ignores case, and each format
+        /// puts the wildcards around the caller's value. NotLike takes its wildcards from the caller.
+        /// </summary>
+        private const String NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+        private const String StartsWithFormat = "{0}%";
+        private const String EndsWithFormat = "%{0}";
+        private const String ContainsFormat = "%{0}%";
         /// <summary>
         /// The array filters start empty instead of null. The date arrays here hold non-nullable
         /// DateTime, unlike the nullable single-value date filters below.
@@ -45,6 +54,19 @@
         public virtual String RecIDEndsWith { get; set; }
         public virtual String RecIDContains { get; set; }
         public virtual String RecIDLike { get; set; }
+        /// <summary>
+        /// The Not filters leave out the rows that their positive forms would match. QueryDbField
+        /// names the column, because the suffix alone would not be read as a negation.
+        /// </summary>
+        public virtual String RecIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = StartsWithFormat)]
+        public virtual String RecIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = EndsWithFormat)]
+        public virtual String RecIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID", ValueFormat = ContainsFormat)]
+        public virtual String RecIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+        public virtual String RecIDNotLike { get; set; }
         public virtual String[] RecIDBetween { get; set; }
         public virtual String[] RecIDIn { get; set; }
         /// <summary>
@@ -53,11 +75,29 @@
         /// </summary>
         public virtual System.Guid? SY_Plugin_RecID { get; set; }
         public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
+        /// <summary>
+        /// SY_Plugin_RecIDNotEqualTo selects the notes of every plugin but one.
+        /// </summary>
+        public virtual System.Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
         public virtual String NoteTypeID { get; set; }
         public virtual String NoteTypeIDStartsWith { get; set; }
         public virtual String NoteTypeIDEndsWith { get; set; }
         public virtual String NoteTypeIDContains { get; set; }
         public virtual String NoteTypeIDLike { get; set; }
+        /// <summary>
+        /// For example, NotStartsWith "AUTO" drops "AUTO-1" and keeps "USER-1". As usual in SQL, a
+        /// row whose column is null meets none of the Not filters on that column, so it is not
+        /// returned either.
+        /// </summary>
+        public virtual String NoteTypeIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = StartsWithFormat)]
+        public virtual String NoteTypeIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = EndsWithFormat)]
+        public virtual String NoteTypeIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID", ValueFormat = ContainsFormat)]
+        public virtual String NoteTypeIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID")]
+        public virtual String NoteTypeIDNotLike { get; set; }
         public virtual String[] NoteTypeIDBetween { get; set; }
         public virtual String[] NoteTypeIDIn { get; set; }
         /// <summary>
@@ -83,6 +123,18 @@
         public virtual String LastSavedByStaffIDContains { get; set; }
         public virtual String LastSavedByStaffIDLike { get; set; }
         /// <summary>
+        /// NotEqualTo leaves out the notes last saved by one staff ID.
+        /// </summary>
+        public virtual String LastSavedByStaffIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = StartsWithFormat)]
+        public virtual String LastSavedByStaffIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = EndsWithFormat)]
+        public virtual String LastSavedByStaffIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = ContainsFormat)]
+        public virtual String LastSavedByStaffIDNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+        public virtual String LastSavedByStaffIDNotLike { get; set; }
+        /// <summary>
         /// Between on a text key compares strings. For example, {"A", "C"} keeps "B7" but drops
         /// "C1", which sorts after "C".
         /// </summary>
@@ -97,6 +149,19 @@
         public virtual String NoteTextEndsWith { get; set; }
         public virtual String NoteTextContains { get; set; }
         public virtual String NoteTextLike { get; set; }
+        /// <summary>
+        /// Positive and Not filters combine with AND. For example, NoteTextContains "error" with
+        /// NoteTextNotContains "timeout" keeps "Error: disk full" and drops "Error: timeout".
+        /// </summary>
+        public virtual String NoteTextNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = StartsWithFormat)]
+        public virtual String NoteTextNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = EndsWithFormat)]
+        public virtual String NoteTextNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteText", ValueFormat = ContainsFormat)]
+        public virtual String NoteTextNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = "NoteText")]
+        public virtual String NoteTextNotLike { get; set; }
         public virtual String[] NoteTextBetween { get; set; }
         public virtual String[] NoteTextIn { get; set; }
         /// <summary>
